The log entries written by the REST service carry seven fixed texts, among them "Error, contacte a su proveedor: ", the same in every installation. A site that wants its own support contact or wording there has to rebuild the service.

Let an installation reword each of them through a web.config application setting named "TextoLog." plus the text's existing name, for example TextoLog.MsgErrorContactoProvedor. A missing or blank setting must leave today's text exactly as it is. Spaces typed around a reworded text must not matter: it stays separated from its neighbours as today's text is.

The texts in question are constants: ErrorStart and LansazoServiceClass in strings, strNoSeDieronModuloYDireccion and strNoSeDieronStrtFragment in the service class, ObjetivoErrorEnExcepcion in zMensajes, MsgErrorContactoProvedor in Settings.Default, and MsgErrorBaseDatos beside it. A constant is fixed when the service is built, so whoever installs it has no say in the wording. The oddest case is Settings.Default, whose name promises a setting and whose only member is a literal. The text it holds tells the reader to contact a supplier, which is the very thing that differs between installations.

The same code already has a place that reads the configuration: UsingWebDotConfig, whose SendEmailAdministrator looks up a key in AppSettings. I want the texts to come from there too, so that configuration is read in one class and in one manner. A resource file would also make the texts replaceable, but it is meant for translations and normally ships with the build, so it would not spare a site the rebuild. A generated settings class would bring a second configuration section for seven strings, while the service already uses application settings.

So I give UsingWebDotConfig a Texto method that takes the text's name and the text used today, and each constant becomes a read-only static property that calls it. The literal stays where it is now, next to the comment that explains which log entry uses it. Someone reading strings or zMensajes still sees the default wording on the spot, and only the lookup is shared.

The key is the member's name behind the prefix "TextoLog.". Without a prefix, a name as general as ErrorStart could match a key that a web.config already holds for some other purpose, and the log would change without anyone asking for it. I take the name through nameof, so key and member cannot drift apart by a typing slip. The price is that renaming a member would rename its setting, which is why the list of names belongs in the comment over the method.

The spaces need care. The entries are built by plain concatenation: a comment beside these texts gives one as MsgErrorContactoProvedor, the message, MsgErrorBaseDatos and the stack. The default texts therefore carry their own separators, a trailing space in "Error: " and a space on both sides in " Error de base de datos: ". An administrator typing a value into web.config will hardly think of that, and a forgotten space would glue the wording to the message. Texto trims the configured value and then puts a space back on each side where the default begins or ends with one.

Take the message "Timeout" with no setting present. Under the present lines the entry begins "Error, contacte a su proveedor: Timeout Error de base de datos: " and the stack follows. Under the new lines AppSettings returns null for the key, Texto hands back the default untouched, and the entry is identical character for character. A key that is present but holds only blanks takes the same path, so emptying a value in web.config is a safe way to return to the default.

Now set TextoLog.MsgErrorContactoProvedor to "Llame a soporte interno:" with no space at the end. Today that key has no effect whatsoever. With the new lines the default ends in a space, so the value becomes "Llame a soporte interno: " and the entry begins "Llame a soporte interno: Timeout Error de base de datos: ". In the other direction, a value typed with blanks around it for ObjetivoErrorEnExcepcion comes out trimmed, because "Error en excepción" has no space at either end.

Texto looks at the first and last character of the default, so it relies on the default not being empty. All seven defaults have text and the method is reachable only inside the service class, so I state that in its comment and do not add a branch for a case that does not arise. The lookup happens each time a text is needed, as it already does for SendEmailAdministrator, and since these texts belong to log entries that cost is negligible.

Turning a constant into a property keeps every ordinary reading of it valid, including concatenation and passing it as an argument. It would stop compiling only where the language demands a constant, such as a case label, an attribute argument or a default parameter value. The comments beside these members describe arguments and concatenations, so that is probably no obstacle, but a full build of the service has to confirm it.

A test should pin down four things: an absent key and a blank key both give the default exactly, a value without spaces gets them on the sides where the default has them, a value with extra spaces does not double them, and a key without the prefix is ignored. It is worth running the first check over all seven texts, because unchanged logs for sites that configure nothing is the promise that matters most here.

@@ -7,6 +7,8 @@
 {
     // Names that REST files call under their versions' names (each member names its caller), joined to what the
     // project already holds (as LansazoServiceRest.Compat.Errores.cs does for the others).
+    // The fixed texts that their log entries carry can be reworded by each installation in web.config: the settings
+    // are listed at UsingWebDotConfig.Texto, and the text written beside each name is the one used without them.
     public partial class LansazoServiceRest
     {
         // LansazoServiceRest.Inventarios_Unidades.cs: bbno.uStringVacio(texto), "an empty value means no filter".
@@ -210,8 +212,11 @@
         // strings.LansazoServiceClass, pila)), the pieces of its log entry around the exception's type and stack.
         private static class strings
         {
-            internal const string ErrorStart = "Error: ";
-            internal const string LansazoServiceClass = " en LansazoServiceRest: ";
+            internal static string ErrorStart =>
+                UsingWebDotConfig.Texto(nameof(ErrorStart), "Error: ");
+
+            internal static string LansazoServiceClass =>
+                UsingWebDotConfig.Texto(nameof(LansazoServiceClass), " en LansazoServiceRest: ");
         }
         // LansazoServiceRest.GetDatosFacturacionElectronica.cs: APIFacturaElectronica_Envio_DIAN, the e-invoicing
         // provider's client of its version: the plans' message (Common.GetMsgElectronicBillingPlans; the server name it
@@ -233,12 +238,17 @@
         }
         // LansazoServiceRest.Auditoria.ClientesCuentas.cs: clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, ..., strNoSeDieronStrtFragment, ...),
         // the parts of its log entry that its version leaves unnamed: no module and address, no fragment.
-        private const string strNoSeDieronModuloYDireccion = "No se dieron módulo y dirección";
-        private const string strNoSeDieronStrtFragment = "No se dio fragmento";
+        private static string strNoSeDieronModuloYDireccion =>
+            UsingWebDotConfig.Texto(nameof(strNoSeDieronModuloYDireccion), "No se dieron módulo y dirección");
+
+        private static string strNoSeDieronStrtFragment =>
+            UsingWebDotConfig.Texto(nameof(strNoSeDieronStrtFragment), "No se dio fragmento");
+
         // LansazoServiceRest.PropiedadHorizontal.PropietariosMesas.cs: Log.Error(..., zMensajes.ObjetivoErrorEnExcepcion, ...), the aim its log entries give.
         private static class zMensajes
         {
-            internal const string ObjetivoErrorEnExcepcion = "Error en excepción";
+            internal static string ObjetivoErrorEnExcepcion =>
+                UsingWebDotConfig.Texto(nameof(ObjetivoErrorEnExcepcion), "Error en excepción");
         }
 
         // LansazoServiceRest.PropiedadHorizontal.PropietariosMesas.cs: new BP_...(_myName), the business objects of its version tagged with the caller's name,
@@ -271,11 +281,13 @@
         {
             internal static class Default
             {
-                internal const string MsgErrorContactoProvedor = "Error, contacte a su proveedor: ";
-            }
-        }
-
-        private const string MsgErrorBaseDatos = " Error de base de datos: ";
+                internal static string MsgErrorContactoProvedor =>
+                    UsingWebDotConfig.Texto(nameof(MsgErrorContactoProvedor), "Error, contacte a su proveedor: ");
+            }
+        }
+
+        private static string MsgErrorBaseDatos =>
+            UsingWebDotConfig.Texto(nameof(MsgErrorBaseDatos), " Error de base de datos: ");
 
         // LansazoServiceRest-Medios_Magneticos.cs: ids.Split(SeparadoresPrincipales), the separator of the id lists the
         // clients send ('t', as the REST files document it).
@@ -313,6 +325,28 @@
         private static class UsingWebDotConfig
         {
             internal static bool SendEmailAdministrator => string.Equals(System.Configuration.ConfigurationManager.AppSettings["SendEmailAdministrator"], "true", StringComparison.OrdinalIgnoreCase);
+
+            // What the web.config settings of the log texts begin with; the text's name follows.
+            private const string PrefijoTextoLog = "TextoLog.";
+
+            // A fixed text of the log entries as the installation words it, or the given one (never empty) when its
+            // setting is absent or blank. The settings:
+            //   TextoLog.ErrorStart, TextoLog.LansazoServiceClass
+            //   TextoLog.MsgErrorContactoProvedor, TextoLog.MsgErrorBaseDatos
+            //   TextoLog.strNoSeDieronModuloYDireccion, TextoLog.strNoSeDieronStrtFragment
+            //   TextoLog.ObjetivoErrorEnExcepcion
+            // The entries join the texts with nothing between them: the spaces around the setting are ignored, and it
+            // gets one on each side where the given text has it.
+            internal static string Texto(string nombre, string predeterminado)
+            {
+                string valor = System.Configuration.ConfigurationManager.AppSettings[PrefijoTextoLog + nombre];
+                if (string.IsNullOrWhiteSpace(valor)) return predeterminado;
+
+                valor = valor.Trim();
+                if (char.IsWhiteSpace(predeterminado[0])) valor = " " + valor;
+                if (char.IsWhiteSpace(predeterminado[predeterminado.Length - 1])) valor = valor + " ";
+                return valor;
+            }
         }
 
         // [end of LansazoServiceRest part]
